A texture state can only take its color, green, blue and alpha functions when it is built. Giving an existing state a different function means writing the four fields of that channel by hand, or rebuilding the state and losing its opacity, roughness, flipbook and other settings. Building from channel functions also always yields a Texture2D state. It should be possible to replace one channel, or the whole set, on an existing state with nothing else disturbed, and to choose the texture type when building from functions. Defaults should no longer be repeated per constructor, and existing constructor calls must give the same states as today.

V5TextureState keeps a preparation, an operation, a target and a mask for each of four channels, all flat inside the t block. The constructors that accept ComponentFunction values are the only members here that turn such a value into those four fields. Once a state exists, nothing helps with a channel as a unit, so whoever wants another alpha function has to assign AlphaPrep, AlphaOp, AlphaTarget and AlphaMask one by one and remember all four.

The alternative today is to build a fresh state from the new functions, and that is where settings get lost. Both function-taking constructors set every scalar to a fixed value: Opacity to 1, TriplanarPower to 2, MaxRoughness to 16, FlipbookSpeed to 1 and so on. The flipbook code writes FlipbookOffset and FlipbookSpeed onto a state that already exists, so a rebuild after that point puts them back to 0 and 1 unless the caller carries them over.

The type has the same problem. Both function-taking constructors assign TexType.Texture2D unconditionally, and neither takes a type. Anyone who needs channel functions on another type has to build a Texture2D state and then correct t.Type. That works because the field is public, but it is easy to forget, and the signature gives no hint that it is needed.

The cause under both is that the constructors are written out in full. Each one assigns the UV, rim, jitter, flipbook and roughness settings, then the channels, then the nine scalar values, with only the channel part really differing. Supporting a type in that style would mean two more complete copies, and supporting changes on a live state would mean writing the channel assignments yet again. A default changed in one copy and missed in another would make a state depend on which constructor produced it, with nothing to point that out.

So I want the channel assignment to exist as an operation of its own, with the constructors as its first users. SetColor, SetGreen, SetBlue and SetAlpha each take a ComponentFunction and write exactly the four fields of their channel. Four plain methods suit this struct better than one method with a channel selector, since the fields are already named per channel and a selector would need a new enumeration and a switch only to get back to those names.

Green and blue also need an off state. The constructors already define it: no preparation, Replace, target None, no mask. ClearGreen and ClearBlue write that. I give color and alpha no counterpart, because the type-only constructor documents both as Replace onto RGB, so their default is a working function and not an unused channel, and a method called clear would be misleading for them.

On top of these sit two SetChannels overloads that mirror the two existing constructor shapes. The one with color and alpha functions clears green and blue; the one with a separate flag reads the green and blue functions only when the flag is true and clears both channels otherwise. The clearing matters more on a live state than in a constructor. A constructor always starts from the defaults, whereas a live state may still hold green and blue functions from its previous use, and leaving them would produce a mixture that the constructor with only color and alpha functions can never produce.

For the constructors, the one that takes only a type becomes the base. The comment on ConstColor already records that every constructor agrees on that field, on ColorF and on Opacity, and the file header says the scalar defaults are shared, so chaining to the base changes no value. Two new constructors take a type first and then the familiar function arguments, and the existing two forward to them with TexType.Texture2D. Their signatures stay as they are, and the new ones take three and six arguments where the old ones take two and five, so no existing call can become ambiguous.

I considered letting the base constructor use the new clearing methods for green and blue as well. A struct constructor may not call an instance method until all its fields are assigned, so that would need a blanket reset of the struct first. Keeping the base as a plain list of assignments is easier to read. The price is that the off state of green and blue is written both there and in the clearing methods, which is still fewer places than now. Chaining does remove the restriction for the other constructors: once the base has run, every field is assigned and the setters are legal.

Take a state with Opacity 0.5, TriplanarPower 4 and FlipbookSpeed 3 whose alpha function has to change. Under the present lines, going through new V5TextureState(cf, af) gives the right alpha fields but Opacity 1, TriplanarPower 2 and FlipbookSpeed 1. With SetAlpha(af) on the existing state, the four alpha fields come from af and the three scalars stay at 0.5, 4 and 3, because the method does not touch them.

Now take new V5TextureState(false, rf, gf, bf, af) where gf has target RGB. Today the else branch runs, and GreenTarget ends up None with GreenOp Replace. After the change the same call goes through the type-taking constructor and SetChannels with separate false, which clears green to the same values. With separate true, both versions copy gf into the green fields. The new case is calling SetChannels(cf, af) on a state whose BlueTarget is RGB: it becomes None, so no leftover blue function survives.

Mutating methods on a struct are only useful if they act on the real storage and not on a copy. The texture stage passes Texture5State by ref to FastEquals, which means it is a field there and not a property, so a setter called on it works in place. A state exposed through a property elsewhere would have to be copied out, changed and assigned back, just as direct writes to its fields require now. FastEquals needs no change, since no field is introduced and a changed channel shows up through the t comparison it already makes.

A few comments have to follow. The file header speaks of three constructors that differ only in where the channel functions come from, and the ConstColor comment says all three constructors set those values. Both should describe the new arrangement. The type-only constructor should state that the others start from it, so that a later change to a default is made there.

Tests should first pin the compatibility promise: for several functions and both values of separate, the existing constructors yield the same fields as before, Texture2D included. Then each setter should be checked to change its four fields and no others, starting from a state with unusual scalars and a type other than Texture2D. SetChannels deserves a case that moves from separate functions back to shared ones, with green and blue ending at target None. Finally, the type-taking constructors should match the older ones in everything except the type when given another one.

@@ -1,8 +1,10 @@
 /*
  * Two value types hold per-stage texture and sampler settings and compare them cheaply.
  * V5TextureState pairs a TexturePara block (type, UV, rim, flipbook and a prep/op/target/mask set
- * for the color, green, blue and alpha channels) with scalar parameters; its three constructors
- * share the same scalar defaults and differ only in where the channel functions come from.
+ * for the color, green, blue and alpha channels) with scalar parameters. The constructor that
+ * takes only a type holds every default; the others start from it and lay their channel functions
+ * on top. The channel methods they use also replace one channel, or all of them, on a state that
+ * already exists and leave its type and scalar parameters alone.
  * VSamplerState holds addressing, filtering and mip settings. Its FastEquals and Equals apply the
  * same rule: two states with the same None or Default usage count as equal whatever their other
  * fields. CopyState moves filtering and addressing values into an existing state and leaves its
@@ -20,12 +22,14 @@
 	{
 		/// <summary>
 		/// The channel function settings; FastEquals compares this block with TexturePara.Equals
-		/// and every other field with ==.
+		/// and every other field with ==. SetColor, SetGreen, SetBlue and SetAlpha write the four
+		/// fields of one channel together.
 		/// </summary>
 		public TexturePara t;
 
 		/// <summary>
-		/// All three constructors set ConstColor to 0, ColorF to (1,1,1) and Opacity to 1.
+		/// Every constructor sets ConstColor to 0, ColorF to (1,1,1) and Opacity to 1; the channel
+		/// methods never touch them.
 		/// </summary>
 		public uint ConstColor;
 		public Zalrafen.Kernel.Engine.Vector3 ColorF;
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Builds a state of the given type whose color and alpha functions both use Replace onto
-		/// RGB, while green and blue have target None.
+		/// RGB, while green and blue have target None. All other constructors start from this one,
+		/// so a default is changed here.
 		/// </summary>
 		public V5TextureState(TexType type)
 		{
@@ -101,108 +106,150 @@
 		/// and blue keep target None.
 		/// </summary>
 		public V5TextureState(ComponentFunction cf, ComponentFunction af)
-		{
-			this.t.Type = TexType.Texture2D;
-			this.t.UvSource = TexUvSource.Channel;
-			this.t.UvTransform = TexUvTransform.Managed;
-			this.t.RimMode = TexRimMode.Rim;
-			this.t.Extra = TexExtra.None;
-			this.t.JitterEnable = 0;
-			this.t.Flipbook = TexFlipbookFlags.All;
-			this.t.Roughness = TexRoughness.None;
-			this.t.ColorPrep = cf.Preparation;
-			this.t.ColorOp = cf.Operation;
-			this.t.ColorTarget = cf.Target;
-			this.t.ColorMask = cf.Mask;
+			: this(TexType.Texture2D, cf, af)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without a type, but for a texture of the given type.
+		/// </summary>
+		public V5TextureState(TexType type, ComponentFunction cf, ComponentFunction af)
+			: this(type)
+		{
+			SetChannels(cf, af);
+		}
+
+		/// <summary>
+		/// rf always fills the color slot and af the alpha slot; gf and bf are read only when
+		/// separate is true. With separate false the result equals new V5TextureState(rf, af)
+		/// whatever gf and bf hold.
+		/// </summary>
+		public V5TextureState(bool separate, ComponentFunction rf, ComponentFunction gf, ComponentFunction bf, ComponentFunction af)
+			: this(TexType.Texture2D, separate, rf, gf, bf, af)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without a type, but for a texture of the given type; gf and bf are
+		/// again read only when separate is true.
+		/// </summary>
+		public V5TextureState(TexType type, bool separate, ComponentFunction rf, ComponentFunction gf, ComponentFunction bf, ComponentFunction af)
+			: this(type)
+		{
+			SetChannels(separate, rf, gf, bf, af);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Hashes only the texture type, so states that differ in other fields share a hash code
+		/// and are told apart by the equality check.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return t.Type.GetHashCode();
+		}
+
+		#region Channel functions
+
+		/// <summary>
+		/// Replaces the function in the color slot, which holds the red function when the channels
+		/// are separate. Every other field keeps its value.
+		/// </summary>
+		public void SetColor(ComponentFunction f)
+		{
+			this.t.ColorPrep = f.Preparation;
+			this.t.ColorOp = f.Operation;
+			this.t.ColorTarget = f.Target;
+			this.t.ColorMask = f.Mask;
+		}
+
+		/// <summary>
+		/// Replaces the green function only.
+		/// </summary>
+		public void SetGreen(ComponentFunction f)
+		{
+			this.t.GreenPrep = f.Preparation;
+			this.t.GreenOp = f.Operation;
+			this.t.GreenTarget = f.Target;
+			this.t.GreenMask = f.Mask;
+		}
+
+		/// <summary>
+		/// Replaces the blue function only.
+		/// </summary>
+		public void SetBlue(ComponentFunction f)
+		{
+			this.t.BluePrep = f.Preparation;
+			this.t.BlueOp = f.Operation;
+			this.t.BlueTarget = f.Target;
+			this.t.BlueMask = f.Mask;
+		}
+
+		/// <summary>
+		/// Replaces the alpha function only.
+		/// </summary>
+		public void SetAlpha(ComponentFunction f)
+		{
+			this.t.AlphaPrep = f.Preparation;
+			this.t.AlphaOp = f.Operation;
+			this.t.AlphaTarget = f.Target;
+			this.t.AlphaMask = f.Mask;
+		}
+
+		/// <summary>
+		/// Puts green back to its constructor default, Replace with target None.
+		/// </summary>
+		public void ClearGreen()
+		{
 			this.t.GreenPrep = TexPreparation.None;
 			this.t.GreenOp = TexOperation.Replace;
 			this.t.GreenTarget = TexTarget.None;
 			this.t.GreenMask = TexMask.None;
+		}
+
+		/// <summary>
+		/// Puts blue back to its constructor default, Replace with target None.
+		/// </summary>
+		public void ClearBlue()
+		{
 			this.t.BluePrep = TexPreparation.None;
 			this.t.BlueOp = TexOperation.Replace;
 			this.t.BlueTarget = TexTarget.None;
 			this.t.BlueMask = TexMask.None;
-			this.t.AlphaPrep = af.Preparation;
-			this.t.AlphaOp = af.Operation;
-			this.t.AlphaTarget = af.Target;
-			this.t.AlphaMask = af.Mask;
-			this.ConstColor = 0x00000000;
-			this.ColorF = new SlimDX.Vector3(1, 1, 1);
-			this.Opacity = 1.0f;
-			this.TriplanarPower = 2.0f;
-			this.MaxRoughness = 16;
-			this.ScaleRoughness = 1;
-			this.ShaderMipmapLodBias = 0;
-			this.FlipbookSpeed = 1;
-			this.FlipbookOffset = 0;
-		}
-
-		/// <summary>
-		/// rf always fills the color slot and af the alpha slot; gf and bf are read only when
-		/// separate is true. With separate false the result equals new V5TextureState(rf, af)
-		/// whatever gf and bf hold.
-		/// </summary>
-		public V5TextureState(bool separate, ComponentFunction rf, ComponentFunction gf, ComponentFunction bf, ComponentFunction af)
-		{
-			this.t.Type = TexType.Texture2D;
-			this.t.UvSource = TexUvSource.Channel;
-			this.t.UvTransform = TexUvTransform.Managed;
-			this.t.RimMode = TexRimMode.Rim;
-			this.t.Extra = TexExtra.None;
-			this.t.JitterEnable = 0;
-			this.t.Flipbook = TexFlipbookFlags.All;
-			this.t.Roughness = TexRoughness.None;
-			this.t.ColorPrep = rf.Preparation;
-			this.t.ColorOp = rf.Operation;
-			this.t.ColorTarget = rf.Target;
-			this.t.ColorMask = rf.Mask;
-			if (separate)
+		}
+
+		/// <summary>
+		/// Replaces the whole channel set with one color and one alpha function. Green and blue are
+		/// cleared, so nothing is left over from an earlier separate set.
+		/// </summary>
+		public void SetChannels(ComponentFunction cf, ComponentFunction af)
+		{
+			SetColor(cf);
+			ClearGreen();
+			ClearBlue();
+			SetAlpha(af);
+		}
+
+		/// <summary>
+		/// Replaces the whole channel set. gf and bf are read only when separate is true; with
+		/// separate false this does the same as SetChannels(rf, af).
+		/// </summary>
+		public void SetChannels(bool separate, ComponentFunction rf, ComponentFunction gf, ComponentFunction bf, ComponentFunction af)
+		{
+			if (!separate)
 			{
-				this.t.GreenPrep = gf.Preparation;
-				this.t.GreenOp = gf.Operation;
-				this.t.GreenTarget = gf.Target;
-				this.t.GreenMask = gf.Mask;
-				this.t.BluePrep = bf.Preparation;
-				this.t.BlueOp = bf.Operation;
-				this.t.BlueTarget = bf.Target;
-				this.t.BlueMask = bf.Mask;
+				SetChannels(rf, af);
+				return;
 			}
-			else
-			{
-				this.t.GreenPrep = TexPreparation.None;
-				this.t.GreenOp = TexOperation.Replace;
-				this.t.GreenTarget = TexTarget.None;
-				this.t.GreenMask = TexMask.None;
-				this.t.BluePrep = TexPreparation.None;
-				this.t.BlueOp = TexOperation.Replace;
-				this.t.BlueTarget = TexTarget.None;
-				this.t.BlueMask = TexMask.None;
-			}
-			this.t.AlphaPrep = af.Preparation;
-			this.t.AlphaOp = af.Operation;
-			this.t.AlphaTarget = af.Target;
-			this.t.AlphaMask = af.Mask;
-			this.ConstColor = 0x00000000;
-			this.ColorF = new SlimDX.Vector3(1, 1, 1);
-			this.Opacity = 1.0f;
-			this.TriplanarPower = 2.0f;
-			this.MaxRoughness = 16;
-			this.ScaleRoughness = 1;
-			this.ShaderMipmapLodBias = 0;
-			this.FlipbookSpeed = 1;
-			this.FlipbookOffset = 0;
+
+			SetColor(rf);
+			SetGreen(gf);
+			SetBlue(bf);
+			SetAlpha(af);
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Hashes only the texture type, so states that differ in other fields share a hash code
-		/// and are told apart by the equality check.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			return t.Type.GetHashCode();
-		}
 	}
 
 	public struct VSamplerState
